Building a corner radius in code takes either one value for every corner or all four, even though the type follows CSS border-radius order. Common shapes like alternating corners (4px 8px) or a three-value pattern must repeat values by hand, which is verbose and easy to get wrong. Callers should also be able to pass two or three values, expanded the way the CSS shorthand expands them.

Today C1CornerRadius has two constructors. One takes a single C1CornerValue and chains to the four-argument one with the same value in every slot. The other takes top-left, top-right, bottom-right and bottom-left explicitly. The header comment already ties the type to CSS border-radius order, clockwise from top-left. CSS itself also accepts two and three values in that shorthand, and the struct has nothing that matches them. Someone porting a style string like "4px 8px" has to work out that it means 4, 8, 4, 8 and type all four values. With three values the mapping is even less obvious.

I want to add two- and three-argument constructors that chain to the four-argument one, just as the uniform constructor does. With two values, the first fills top-left and bottom-right and the second fills top-right and bottom-left. With three values, the order is top-left, then top-right and bottom-left together, then bottom-right. A static factory or a parser for a shorthand string would also work. But the file already expresses the one-value case as a constructor, and parsing text belongs with the style-string code rather than in this value type. Chaining keeps a single place that assigns the properties, so equality, hashing and the summary properties need no changes.

The risk I have to weigh is overload resolution. Numbers convert implicitly to C1CornerValue, so new C1CornerRadius(10, 5) becomes legal and means the two-value shorthand: 10px on top-left and bottom-right, 5px on the other two, each corner circular. That is different from new C1CornerRadius(new C1CornerValue(10, 5)), which makes every corner elliptical. It mirrors CSS, where "10px 5px" and "10px / 5px" also differ, so I keep that meaning and state it in the doc comments. The existing one- and four-argument calls keep resolving to the same constructors, because no new overload has one or four parameters. The header comment also needs a sentence saying the type can be built from one to four values.

Take new C1CornerRadius(2, 8) as an example. Today it does not compile. With the new constructor it yields TopLeft 2px, TopRight 8px, BottomRight 2px, BottomLeft 8px. That equals the existing mixed case new C1CornerRadius(2, 8, 2, 8), so it reports IsUniform false and IsCircle true. new C1CornerRadius(2, 6, 10) yields TopLeft 2px, TopRight 6px, BottomRight 10px, BottomLeft 6px.

Tests should check that the two-value form equals its four-value expansion, and likewise for the three-value form. A test should also confirm that new C1CornerRadius(10, 5) is not equal to new C1CornerRadius(new C1CornerValue(10, 5)) and that its IsCircle is true, which pins the shorthand meaning against the elliptical one.

@@ -1,6 +1,7 @@
 /*
  * Describes corner rounding for a box. C1CornerRadius holds four corners in CSS border-radius
- * order, clockwise from top-left. Each C1CornerValue holds a horizontal and a vertical length, so
+ * order, clockwise from top-left, and can be built from one to four values that expand as the CSS
+ * shorthand does. Each C1CornerValue holds a horizontal and a vertical length, so
  * a corner can be elliptical. Both are value types compared field by field. Numbers and lengths
  * convert implicitly, filling every corner and both axes with the same length. Summary properties
  * report whether all corners agree, are all zero, are all circular, or all use absolute lengths.
@@ -17,6 +18,23 @@
         }
 
         /// <summary>
+        /// Two values as in the CSS border-radius shorthand: the first is used for top-left and
+        /// bottom-right, the second for top-right and bottom-left. So (4, 8) gives 4px, 8px, 4px, 8px.
+        /// This is not an elliptical corner; use a C1CornerValue with two lengths for that.
+        /// </summary>
+        public C1CornerRadius(C1CornerValue topLeftBottomRight, C1CornerValue topRightBottomLeft) : this(topLeftBottomRight, topRightBottomLeft, topLeftBottomRight, topRightBottomLeft)
+        {
+        }
+
+        /// <summary>
+        /// Three values as in the CSS border-radius shorthand: top-left, then top-right and
+        /// bottom-left together, then bottom-right. So (2, 6, 10) gives 2px, 6px, 10px, 6px.
+        /// </summary>
+        public C1CornerRadius(C1CornerValue topLeft, C1CornerValue topRightBottomLeft, C1CornerValue bottomRight) : this(topLeft, topRightBottomLeft, bottomRight, topRightBottomLeft)
+        {
+        }
+
+        /// <summary>
         /// The argument order is top-left, top-right, bottom-right, bottom-left.
         /// </summary>
         public C1CornerRadius(C1CornerValue topLeft, C1CornerValue topRight, C1CornerValue bottomRight, C1CornerValue bottomLeft)
